A Git repository whose folder is missing for a single check is deleted from the database, pinned flag and all. Unplugging a drive, losing a network share or starting the application before a drive is mounted is enough to forget it for good. Repositories with a missing folder should still vanish from AllRepositories and Lookup right away, but their stored record should survive about five minutes of continuous absence, both at startup and while running, and they should reappear by themselves if the folder returns. Explicit removal, clearing unpinned repositories and re-adding the same path must also cover repositories that are currently away.

Two places treat a missing folder as proof that a repository is dead. InitializeAsync calls RemoveObject for every stored repository whose directory does not exist at that moment, and Refresh collects every cached repository whose folder is missing and passes it to Remove, which deletes the database record and then the cache entry. Refresh runs every second, so one unlucky second is all it takes. Nothing in either path can bring the repository back.

The cause is that one fact, whether the folder is there now, drives two decisions with very different costs. Hiding a repository nobody can open is cheap and reversible, so doing it at once is right. Deleting its record is irreversible and loses IsPinned along with everything else stored on it. I want to keep the first decision immediate and make the second wait for sustained absence.

The simplest idea is to leave the repository in the cache until the waiting time is over. That would change what subscribers see: AllRepositories would go on offering a repository with no folder for minutes, where today it is dropped at the next check. TeamService builds something called repoClearer on AllRepositories and probably reacts to removals there, so I keep that signal as prompt as it is now.

Another idea is a separate dictionary of absent repositories beside the cache. It would need its own lock, because Refresh runs on the task pool while other threads may be adding and removing, and moving an entry between two collections opens gaps. Holding a lock while the cache notifies subscribers also invites lock-order trouble if a subscriber calls back into the service. A single collection that knows each entry's state avoids all of that.

So the source cache holds a small immutable wrapper, TrackedRepository, with the repository and the number of checks in a row that missed its folder. AllRepositories becomes a filtered and transformed view of it: entries with no missed checks pass, and only the GitRepository inside comes out. The property keeps its type. When an entry goes from present to missing, the filter turns the update into a removal, and when it comes back, into an addition, which is exactly the vocabulary subscribers already handle.

I count checks instead of storing the time the folder went away. With a timestamp, a laptop that sleeps for an hour would wake with the grace period already spent, quite possibly before its network share has reconnected, and that is one of the cases I care about. A missed-check count only grows while the service is really looking. With one check a second, 300 checks come to about five minutes; slow file access can only stretch that, which errs on the safe side.

Take a pinned repository at D:\work\tools whose drive is unplugged for twenty checks. Under the present code the first of those checks puts it in deadRepositories, Remove deletes the record, and plugging the drive back in changes nothing. Under the new code the first check raises MissedChecks from 0 to 1 and the repository leaves AllRepositories; by the twentieth the count is 20; the next check finds the folder, sets it to 0, and the same GitRepository instance reappears, still pinned. If the drive stays away, the 300th consecutive miss calls Remove and the record goes.

At startup the same repository with the drive not yet mounted is deleted today inside InitializeAsync. With the change it is loaded with a count of 1, so it is known but hidden, and Refresh takes it from there. The count is not persisted, so each start begins a fresh waiting period. A dead record can therefore linger if the application never runs for five minutes at a stretch, which costs a stored row and is far better than losing a live repository.

Refresh decides from a snapshot, and another thread may replace or remove an entry between the folder check and the write. I therefore write the new count inside the cache's Edit and only if the entry under that path is still the very instance that was checked. Otherwise a caller's Remove could be undone by a late count update, or a freshly added repository could be overwritten by the old one. Entries that are present and have no missed checks are skipped altogether, so subscribers get no stream of pointless updates.

Keeping the record has consequences for the other members. Lookup must read from AllRepositories, or it would return repositories that are hidden. RemoveUnpinnedRepositories has to go on reading the full cache and unwrap each entry, because an unpinned repository that is away would otherwise survive the clearing and pop up later. Remove works by path on the same cache, so it covers hidden entries without special handling.

AddOrUpdate needs the most care. Today, by the time somebody re-adds a path whose folder had vanished, the old record has normally been deleted by Refresh. Now it may still be stored, and saving a different GitRepository object for that path could leave two records, depending on how the database identifies objects. I delete the hidden record first and then store the new one, which is the order the database sees today. Deleting after storing would be risky if identity follows the path. A database exception from that delete reaches the caller before anything is stored or cached; StoreObject is already called there without a catch, so a failing database can probably surface from this method now too. A path that is present behaves as before.

Failure at the end of the waiting period stays gentle. If RemoveObject throws a RunbookStudioDatabaseException, Remove logs its warning and the entry stays in the cache with a count of 299, so the next check tries again. If the folder returns in the meantime, the repository is restored. The one difference is that the repository is already out of AllRepositories by then, where today a failed deletion leaves it in view.

A test should drive the timer with a controlled scheduler and a fake file service. It should pin down that one missed check removes the repository from AllRepositories and Lookup without any RemoveObject call, that the folder's return adds it back with IsPinned intact, that 299 misses keep the record and the 300th deletes it, and that a return in between resets the count. Further cases are a missing folder during InitializeAsync, re-adding a hidden path, and clearing unpinned repositories while one is away. It still has to be checked whether repoClearer in TeamService is content with a repository that comes back after it has seen it leave.

@@ -1,10 +1,11 @@
 /*
  * Keeps an observable, path-keyed set of known Git repositories in step with the object database
- * and the file system. InitializeAsync loads stored repositories, caching those whose directory
- * exists and deleting the rest from the database. AddOrUpdate and Remove write to the database
- * before they touch the cache. A one-second timer on the task pool calls Refresh, which drops
- * repositories whose folder has gone, so AllRepositories subscribers see the removal without any
- * caller acting.
+ * and the file system. InitializeAsync loads all stored repositories. AddOrUpdate and Remove write
+ * to the database before they touch the cache. A one-second timer on the task pool calls Refresh,
+ * which hides repositories whose folder has gone, so AllRepositories subscribers see the removal
+ * without any caller acting. A hidden repository keeps its database record and comes back when its
+ * folder does; it is deleted only after MissedChecksBeforeRemoval checks in a row have missed the
+ * folder.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,12 @@
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    // Refresh runs once a second, so this is about five minutes. Checks are counted instead of
+    // measuring time so that a machine waking from sleep does not find the period already over.
+    private const int MissedChecksBeforeRemoval = 300;
+
     private readonly IDisposable _cleanUp;
-    private readonly SourceCache<GitRepository, string> _cache;
+    private readonly SourceCache<TrackedRepository, string> _cache;
     private readonly IFileService _fileService;
     private readonly IObjectDatabase _database;
 
@@ -38,8 +43,13 @@
 
         // Path is the key, so adding a repository whose path is already cached replaces the old
         // entry instead of duplicating it.
-        _cache = new SourceCache<GitRepository, string>(x => x.Path);
-        AllRepositories = _cache.AsObservableCache();
+        _cache = new SourceCache<TrackedRepository, string>(x => x.Repository.Path);
+
+        // The cache also holds repositories whose folder is missing; subscribers only see the rest.
+        AllRepositories = _cache.Connect()
+            .Filter(x => !x.IsMissing)
+            .Transform(x => x.Repository)
+            .AsObservableCache();
 
         // Starts ticking as soon as the service is built, so Refresh may run before
         // InitializeAsync has filled the cache; it then has nothing to check.
@@ -56,14 +66,10 @@
     {
         foreach (var repository in await _database.FindAllAsync<GitRepository>())
         {
-            if (_fileService.DirectoryExisits(repository.Path))
-            {
-                _cache.AddOrUpdate(repository);
-            }
-            else
-            {
-                _database.RemoveObject(repository);
-            }
+            // A missing directory counts as the first missed check: the repository starts hidden
+            // and Refresh decides later whether it comes back or is deleted.
+            var missedChecks = _fileService.DirectoryExisits(repository.Path) ? 0 : 1;
+            _cache.AddOrUpdate(new TrackedRepository(repository, missedChecks));
         }
     }
 
@@ -71,14 +77,22 @@
     {
         EnsureArg.IsNotNull(repository, nameof(repository));
 
+        // A hidden repository still has its database record. It is deleted before the new one is
+        // stored, so that the same path does not end up in the database twice.
+        var known = _cache.Lookup(repository.Path);
+        if (known.HasValue && known.Value.IsMissing)
+        {
+            _database.RemoveObject(known.Value.Repository);
+        }
+
         _database.StoreObject(repository);
-        _cache.AddOrUpdate(repository);
+        _cache.AddOrUpdate(new TrackedRepository(repository, 0));
     }
 
     public Optional<GitRepository> Lookup(string path)
     {
         EnsureArg.IsNotNullOrEmpty(path);
-        return _cache.Lookup(path);
+        return AllRepositories.Lookup(path);
     }
 
     public void Remove(GitRepository repository)
@@ -89,7 +103,7 @@
             _database.RemoveObject(repository);
             // Runs only if the database removal did not throw; on a database exception the
             // repository stays cached and only a warning is logged.
-            _cache.Remove(repository);
+            _cache.Remove(repository.Path);
         }
         catch (RunbookStudioDatabaseException ex)
         {
@@ -100,8 +114,10 @@
     public void RemoveUnpinnedRepositories()
     {
         // Copied to a list first because Remove changes the cache while the loop runs; Refresh
-        // does the same for the same reason.
+        // does the same for the same reason. Hidden repositories are included, otherwise they
+        // would come back together with their folder.
         var unpinnedRepositories = _cache.Items
+            .Select(x => x.Repository)
             .Where(x => !x.IsPinned)
             .ToList();
 
@@ -113,14 +129,50 @@
 
     private void Refresh()
     {
-        var deadRepositories = _cache.Items
-            .Where(repo => !_fileService.FolderExists(repo.Path))
-            .ToList();
+        foreach (var tracked in _cache.Items.ToList())
+        {
+            var missedChecks = _fileService.FolderExists(tracked.Repository.Path)
+                ? 0
+                : tracked.MissedChecks + 1;
 
-        foreach (var repo in deadRepositories)
+            if (missedChecks >= MissedChecksBeforeRemoval)
+            {
+                Remove(tracked.Repository);
+            }
+            else if (missedChecks != tracked.MissedChecks)
+            {
+                UpdateMissedChecks(tracked, missedChecks);
+            }
+        }
+    }
+
+    private void UpdateMissedChecks(TrackedRepository tracked, int missedChecks)
+    {
+        _cache.Edit(updater =>
         {
-            Remove(repo);
+            // Skipped if the entry was replaced or removed since its folder was checked.
+            var current = updater.Lookup(tracked.Repository.Path);
+            if (current.HasValue && ReferenceEquals(current.Value, tracked))
+            {
+                updater.AddOrUpdate(new TrackedRepository(tracked.Repository, missedChecks));
+            }
+        });
+    }
+
+    private sealed class TrackedRepository
+    {
+        public TrackedRepository(GitRepository repository, int missedChecks)
+        {
+            Repository = repository;
+            MissedChecks = missedChecks;
         }
+
+        public GitRepository Repository { get; }
+
+        // Number of checks in a row that did not find the folder.
+        public int MissedChecks { get; }
+
+        public bool IsMissing => MissedChecks > 0;
     }
 
     public void Dispose()
